When a date attribute, a date element or a path-based number or date holds text that cannot be parsed, the reader quietly returns its default. Someone investigating a strange sync then cannot tell a damaged value from a missing one, since both come back as MinValue or 0. Please leave a warning in the standard .NET trace output whenever this happens, saying where in the document the value sits, what the text was (shortened if long), what was expected and which culture was in force. Missing nodes and blank text should stay quiet, and every returned value must stay as it is.

The readers I care about are AttributeDate, ElementDate, ElementsDouble and ElementsDate. Each one runs TryParse and, when that fails, returns DateTime.MinValue or 0. In AttributeDate and ElementDate the same DateTime.MinValue is also the answer for a node that is not there. So the caller gets one value for two quite different situations, and nothing anywhere records which of them happened.

That matters because the file's opening comment says the sync code relies on these defaults, with a missing marker attribute reading as MinValue as its example. A marker that is present but damaged takes the same route. The sync probably then behaves as if it had never seen the record, and whoever looks into it has only the outcome to go on. The path-based number is just as awkward, because 0 is a perfectly believable amount.

The tempting alternative is to make these readers throw, as the comment says the other numeric and bool readers do. I do not want that. The fallback is stated as something the callers depend on, and turning a tolerated bad date into an exception would probably stop a sync that completes today. Returning a nullable or a success flag would change signatures that other code uses. The missing piece is information, so the returned values stay and a warning goes alongside them.

For the output I use Trace.TraceWarning from System.Diagnostics. These opening lines bring in only System and System.Xml.Linq, so there is no logger at hand here, and I would rather not tie a small set of static helpers to one. Trace lets the host decide through its listeners where the text goes. It does depend on the TRACE symbol being set for the build; that is the usual project default, but the release configuration still has to be checked.

The warning has to be enough to find the value. A bare element name is weak, since the same name can occur in many places, so TraceUnparsed climbs from el through Parent and puts each local name in front, giving a path from the root of the tree. An attribute gets an at sign before its name, as in XPath. RelativePath turns the names handed to the path-based readers into the same form; with no names it gives an empty string, and the path then ends at the element itself. The path does not number repeated siblings, so two lines with the same shape look alike apart from their text. I accept that for now.

The culture belongs in the message because TryParse is called without a format provider and therefore follows the current culture. Take an attribute marker holding 31/12/2012 on a Sync root element, read on a machine set to en-US. Today AttributeDate returns DateTime.MinValue and says nothing. Afterwards it still returns DateTime.MinValue, and the trace carries: Cannot read "31/12/2012" at /Sync/@marker as a date under culture 'en-US'; the default is used. Anyone reading that sees at once that the text is a sound date in the wrong order, which the value alone would never reveal.

The case to be careful with is blank text. ElementsString feeds the two path-based readers, and by the opening comment an absent node reads as an empty string, so at that point a missing path and an empty element look the same. Warning on an empty string would therefore report every optional field that is simply left out. I treat text with nothing but whitespace as no value and skip it, and I put that check inside TraceUnparsed so that all four readers follow one rule. The cost is that an empty marker attribute goes unreported, which I think is right, because there is no text to show.

As a second example, suppose ElementsDouble follows Line and Amount under an Invoice root. If Amount holds n/a, the result is 0 today and remains 0, with a new warning that names /Invoice/Line/Amount and expects a number. If Amount is absent, the result is 0 both before and after, and the trace stays empty. An Amount of 12 parses and returns before any of the reporting code is reached.

A path may also stop at an element that has children, and the Value of such an element is all of their text joined together. I cut the reported text at 60 characters and mark the cut with three dots, so one wrong path cannot flood the log. The work on a successful read is unchanged apart from an ordinary if. A missing path now builds a short string that is thrown away, which is negligible beside reading the document.

A test should attach a listener to Trace and pin both halves: the returned value and whether a warning appears. The cases worth having are a bad date in an attribute and in an element, a bad number and a bad date through a path, a missing node, a whitespace-only value, and text longer than 60 characters. The culture should be fixed in the test, since the date cases depend on it. The opening comment also needs a few words, because it describes the fallback and should say that it now leaves a trace.

@@ -2,11 +2,13 @@
  * Extension helpers that read typed values from LINQ to XML nodes, returning a fixed default when
  * the node is absent. The defaults are an empty string, -1 for attribute ints, false, 0 or
  * DateTime.MinValue. Date readers and the path-based double use TryParse and fall back to the
- * default on bad text. The other numeric and bool readers use Parse and throw on malformed
- * content. The sync code relies on these defaults, for example a missing marker attribute reading
- * as MinValue.
+ * default on bad text, writing a trace warning unless that text is blank. The other numeric and
+ * bool readers use Parse and throw on malformed content. The sync code relies on these defaults,
+ * for example a missing marker attribute reading as MinValue.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Intuit.LORVIVIO.QBOEConnector
@@ -62,7 +64,11 @@
             DateTime ret;
             if (attribute == null)
                 return DateTime.MinValue;
-			return DateTime.TryParse(attribute.Value, out ret) ? ret : DateTime.MinValue;
+            if (DateTime.TryParse(attribute.Value, out ret))
+                return ret;
+
+            TraceUnparsed(el, "/@" + attributeName.LocalName, attribute.Value, "date");
+            return DateTime.MinValue;
         }
 
         public static bool ElementBool(this XElement el, XName elementName)
@@ -97,7 +103,11 @@
             DateTime ret;
             if (element == null)
                 return DateTime.MinValue;
-			return DateTime.TryParse(element.Value, out ret) ? ret : DateTime.MinValue;
+            if (DateTime.TryParse(element.Value, out ret))
+                return ret;
+
+            TraceUnparsed(el, "/" + elementName.LocalName, element.Value, "date");
+            return DateTime.MinValue;
         }
 
         public static double ElementDouble(this XElement el, XName elementName)
@@ -148,14 +158,26 @@
         /// </summary>
         public static double ElementsDouble(this XElement el, params XName[] elementNames)
         {
+            var text = ElementsString(el, elementNames);
+
             double value;
-            return double.TryParse(ElementsString(el,elementNames), out value) ? value : 0;
+            if (double.TryParse(text, out value))
+                return value;
+
+            TraceUnparsed(el, RelativePath(elementNames), text, "number");
+            return 0;
         }
 
         public static DateTime ElementsDate(this XElement el, params XName[] elementNames)
         {
+            var text = ElementsString(el, elementNames);
+
             DateTime value;
-            return DateTime.TryParse(ElementsString(el,elementNames), out value) ? value : DateTime.MinValue;
+            if (DateTime.TryParse(text, out value))
+                return value;
+
+            TraceUnparsed(el, RelativePath(elementNames), text, "date");
+            return DateTime.MinValue;
         }
 
         /// <summary>
@@ -182,5 +204,31 @@
             target.Add(el);
             return el;
         }
+
+        private static string RelativePath(XName[] elementNames)
+        {
+            return string.Concat(Array.ConvertAll(elementNames, name => "/" + name.LocalName));
+        }
+
+        /// <summary>
+        /// Warns that a value was present but unusable, so that the default can be told apart from a
+        /// missing node. Blank text counts as no value and is not reported.
+        /// </summary>
+        private static void TraceUnparsed(XElement el, string path, string text, string expected)
+        {
+            const int maxLength = 60;
+
+            if (text.Trim().Length == 0)
+                return;
+
+            for (var node = el; node != null; node = node.Parent)
+                path = "/" + node.Name.LocalName + path;
+
+            if (text.Length > maxLength)
+                text = text.Substring(0, maxLength) + "...";
+
+            Trace.TraceWarning("Cannot read \"{0}\" at {1} as a {2} under culture '{3}'; the default is used.",
+                               text, path, expected, CultureInfo.CurrentCulture.Name);
+        }
     }
 }
